The final settlement report always prints every settlement an employee has, repeats each one for every payment method on file, and always uses the latest closed pay period with attendance. A user who needs a clean slip for one settlement, one bank account or an earlier period cannot get it.

Let the posted form optionally carry FinalSettlementID, PaymentMethodID and SettlementPeriodDatesID, each narrowing the settlement section to that record. A missing or blank value must leave the report as it is today. A value that is not a positive whole number must be refused with an ArgumentException, not ignored.

The settlement query ends with three conditions: the organization, the application and the employee. Nothing in that WHERE clause says which settlement is wanted, so every row of FINAL_SETTLEMENT_PROCESS_T that belongs to the employee and survives the joins comes back. For someone who leaves, is rehired and leaves again, that probably means two settlements on one printout, with no way for the caller to ask for just one.

The payment method makes this worse. EMP_PAYMENT_METHOD_T is joined on employee and organization only, and the comment above the join already says that an employee with several payment-method rows repeats the settlement row once for each. Two settlements and three payment methods therefore give six rows. That may suit an overview, but a slip that goes with one payment needs one account on it.

The third gap is the period. PERIODINFO selects MAX(B.PAYPERIODSDATESID) over closed periods where the Attendance element is nonzero, and the outer query joins PayTimePeriodsDates on that result. The period in the settlement section is therefore always the latest one that qualifies. The form does post PayTimePeriodDatesID, but the CTE does not look at it, so reprinting for an earlier period still shows the newest end date here.

All three gaps have the same shape: the query is right as a default, and the caller lacks a way to be specific. I want three optional ids that add a condition when they are present and add nothing when they are absent. The names follow the style of the ids the form already posts, and each stands for one record, so a page can fill it from an ordinary selection list.

The tempting shortcut for the period is to put the existing PayTimePeriodDatesID into the CTE. I reject that because it is a value callers must already post, so every current printout for an older period would change its settlement dates without anyone asking. A separate SettlementPeriodDatesID keeps today's result for existing pages, and a page that wants both sections to agree can post the same id in both fields.

For the repeated bank rows I could instead collapse the join to one row with a MAX or a row number. That would force me to decide which account is the right one, and nothing in these joins marks an account as preferred. The user knows which account the slip is for, so I let the user say it and leave the join as it is.

The period condition has to go inside the CTE and not into the outer WHERE. Outside, the MAX has already been taken, so asking for period 10 when the maximum is 11 would match nothing. Inside, the condition limits the rows before grouping, and MAX over a single period id is that id. The Close status and the nonzero attendance test still apply, so an open period cannot be forced into the report this way.

Take an employee with closed periods 10 and 11, both with attendance. Under the present lines PERIODINFO yields 11 whatever is posted. Under the new lines, with no SettlementPeriodDatesID, the CTE text is unchanged and still yields 11. With SettlementPeriodDatesID posted as 10, the CTE gains AND B.PAYPERIODSDATESID = 10, yields 10, and ENDDATE is the end date of period 10. Any day count derived from ENDDATE moves with it, which is what a reprint for that period should show.

For the other two ids, take settlements 7 and 9 and payment methods 3, 4 and 5, with the other joins matching once each. Today the result is six rows. Posting FinalSettlementID as 9 leaves three rows, and adding PaymentMethodID as 4 leaves one. Since the employee condition stays in place, a settlement id that belongs to somebody else gives an empty section and not another person's slip.

Spacing matters in the concatenated SQL. In the CTE the pieces end with a space and the next one starts directly with GROUP BY, while at the end of the query the pieces start with a space. One helper serves both spots, so it writes a space on each side of the condition. An extra space in SQL is harmless, whereas a missing one before GROUP BY would break the statement only when the filter is used, which is easy to overlook.

Bad input needs a decision. If PaymentMethodID arrives as "abc" and I treat it as absent, the user gets the full report while believing it is narrowed, which is the worst outcome for a payment document. So blank means no filter, and anything else must parse to an integer above zero or the helper throws an ArgumentException naming the field. A field posted twice reads as "3,4" from the NameValueCollection and is refused too, which is right because each filter names one record. A page whose list uses 0 for "all" has to post an empty value instead.

I read the three values next to the required ones, ahead of the settlement query, so a malformed value stops the work early. I parse them with int.TryParse and do not lean on the ToInt32 extension used for the required ids, because I need to tell absent from malformed and I would have to check how that extension treats either. Once parsed, only an integer reaches the query text. The column names passed to the helper are literals in this class and never come from the form.

Several comments stop being entirely true and have to change along with the query. The one on PERIODINFO says it takes the highest period, the one on the PayTimePeriodsDates join speaks of the latest closed period, and the one on Bank says the row repeats for each payment method. Each of them should state the default and then what the optional id does. The summary at the top of the file should mention the three fields too, since that is where somebody building a posting page probably looks first.

A test should pin the default first: with none of the three fields posted, or with them posted blank, the query text holds no extra condition. Then each field on its own should add exactly one condition on its own column, with the period one sitting before GROUP BY. Values such as "abc", "0", "-1" and "3,4" should raise the ArgumentException, and " 9 " should be accepted as 9. Against a database with sample rows, the six-row case above and the period 10 and 11 case cover the behaviour a user actually sees. I would also confirm there that FINAL_SETTLMENT_ID and P_METHOD_ID identify a single row each, as their names suggest.

@@ -5,7 +5,12 @@
  * SetImagePath on the organization table and reads its first row's ImageData as the ImagePath
  * parameter. Finally it fills the inherited ReportModel with the report path, data sources,
  * parameters and a PDF-only switch.
+ *
+ * The form may also carry FinalSettlementID, PaymentMethodID and SettlementPeriodDatesID. Each one
+ * narrows the settlement query to that settlement, payment method or closed pay period. When they
+ * are missing or blank the settlement query is not narrowed.
  */
+using System;
 using Microsoft.Reporting.WebForms;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -46,6 +51,14 @@
             var payrollcalanderID = Form["PayrollCalendarID"].ToString();
             var paytimeperiodsDatesID = Form["PayTimePeriodDatesID"].ToString();
 
+            // These three are optional and only affect the settlement query. They are read here so
+            // that a malformed value is refused before any query runs. SettlementPeriodDatesID is
+            // separate from PayTimePeriodDatesID, which every caller posts already and which does
+            // not choose the period of the settlement section.
+            int? finalSettlementId = ReadOptionalId(Form, "FinalSettlementID");
+            int? paymentMethodId = ReadOptionalId(Form, "PaymentMethodID");
+            int? settlementPeriodDatesId = ReadOptionalId(Form, "SettlementPeriodDatesID");
+
             var userName = UserGlobals.GetLoggedUserName();
 
             ReportsService reportsService = new ReportsService();
@@ -69,7 +82,10 @@
             // For each payroll calendar, org and employee with an EndEmployment row and an
             // assignment, PERIODINFO takes the highest pay-period-dates id among closed periods
             // where the Attendance element is nonzero. For example, closed periods 10 and 11 that
-            // both have attendance give 11.
+            // both have attendance give 11. A posted SettlementPeriodDatesID limits the rows
+            // before the maximum is taken, so posting 10 gives 10. A period that is not closed or
+            // has no attendance still does not qualify, and then the settlement query returns no
+            // row.
             empQuery.Append("WITH PERIODINFO AS ( ");
             empQuery.Append("SELECT MAX(B.PAYPERIODSDATESID) AS PAYPERIODSDATESID, B.PAYROLLCALANDERID, B.ORG_ID, E.EMPLOYEEID ");
             empQuery.Append("FROM EMPLOYEE E ");
@@ -79,6 +95,9 @@
             empQuery.Append("INNER JOIN PayTimePeriodsDates C ON (B.ORG_ID = C.ORG_ID AND B.PAYROLLCALANDERID = C.PAYROLLCALANDERID AND B.PAYPERIODSDATESID = C.PAYPERIODSDATESID AND C.STATUS = 'Close') ");
             empQuery.Append("INNER JOIN PayElements P ON (B.ORG_ID = P.ORG_ID AND B.ELEMENTID = P.ELEMENTID AND P.REPORTINGNAME = 'Attendance') ");
             empQuery.Append("WHERE NVL(B.ELEMENTVALUE, 0) <> 0 ");
+            // This has to stand inside PERIODINFO: after the grouping only the latest period is
+            // left to compare with.
+            AppendIdFilter(empQuery, "B.PAYPERIODSDATESID", settlementPeriodDatesId);
             empQuery.Append("GROUP BY B.PAYROLLCALANDERID, B.ORG_ID, E.EMPLOYEEID ");
             empQuery.Append(") ");
 
@@ -106,8 +125,9 @@
             empQuery.Append("A.PAYROLLCALANDERID, ");
             empQuery.Append("B.CREATED_BY ,Bank.P_METHOD_ID,Bank.METHOD_TYPE,Bank.BANK_NAME,Bank.BRANCH_NAME,Bank.BRANCH_CODE,Bank.ACCOUNT_NO,Bank.ACCOUNT_TITLE,Bank.IBAN ");
             empQuery.Append("FROM PayTimePeriodsDates A ");
-            // Joining PayTimePeriodsDates on the PERIODINFO keys makes A that latest closed
-            // period, so ENDDATE is that period's end date.
+            // Joining PayTimePeriodsDates on the PERIODINFO keys makes A the closed period chosen
+            // there, which is the latest one unless SettlementPeriodDatesID names another, so
+            // ENDDATE is that period's end date.
             empQuery.Append("INNER JOIN PERIODINFO P ON (A.ORG_ID = P.ORG_ID AND A.PAYROLLCALANDERID = P.PAYROLLCALANDERID AND A.PAYPERIODSDATESID = P.PAYPERIODSDATESID) ");
             empQuery.Append("INNER JOIN FINAL_SETTLEMENT_PROCESS_T B ON (P.EMPLOYEEID = B.EMPLOYEE_ID AND P.ORG_ID = B.ORG_ID) ");
             empQuery.Append("INNER JOIN Employee C ON (B.EMPLOYEE_ID = C.EmployeeID AND B.ORG_ID = C.ORG_ID) ");
@@ -118,11 +138,16 @@
             empQuery.Append(" INNER JOIN GEN_PARAM_SETUP_DTL_T D ON (E.ORG_ID = D.ORG_ID AND E.APPLICATION_ID = D.APPLICATION_ID AND E.SETUP_ID = D.SETUP_ID AND D.ABBREVIATION = TO_CHAR(B.REASON)) ");
             // Bank is an inner join, so an employee with no payment-method row yields no rows, and
             // an employee with several payment-method rows repeats the settlement row once for
-            // each.
+            // each. A posted PaymentMethodID keeps only the row of that payment method, through
+            // the condition at the end of the query.
             empQuery.Append(" INNER JOIN EMP_PAYMENT_METHOD_T Bank ON (C.EmployeeID = Bank.EmployeeID AND C.ORG_ID = Bank.ORG_ID)");
             empQuery.Append(" WHERE E.ORG_ID = " + orgId.ToInt32());
             empQuery.Append(" AND D.APPLICATION_ID = " + appId.ToInt32());
             empQuery.Append(" AND B.EMPLOYEE_ID = " + employeeId.ToInt32());
+            // Both come on top of the employee condition, so an id that belongs to another
+            // employee gives an empty settlement section.
+            AppendIdFilter(empQuery, "B.FINAL_SETTLMENT_ID", finalSettlementId);
+            AppendIdFilter(empQuery, "Bank.P_METHOD_ID", paymentMethodId);
 
             DataTable empPfTable = DB.ExecuteQuery(empQuery.ToString());
             reportDataSources.Add(ReportHelper.GetDataSet(empPfTable, "FinalSettlementProcess"));
@@ -145,5 +170,51 @@
             ReportModel.RenderPDFOnly = string.IsNullOrEmpty(reportType) ? false : true;
             #endregion
         }
+
+        /// <summary>
+        /// Reads an id that the form is allowed to leave out. A missing or blank value gives null,
+        /// which means that the report is not narrowed by it.
+        /// </summary>
+        /// <param name="form">The posted form values.</param>
+        /// <param name="key">The name of the form field.</param>
+        /// <returns>The posted id, or null when none is posted.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a positive whole number. Ignoring it would print the full report to a
+        /// user who asked for a single record.
+        /// </exception>
+        private static int? ReadOptionalId(NameValueCollection form, string key)
+        {
+            string value = form[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A field that is posted twice arrives as "3,4" and is refused here as well.
+            int id;
+            if (!int.TryParse(value.Trim(), out id) || id <= 0)
+            {
+                throw new ArgumentException("The form value " + key + " must be a positive whole number.", key);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Adds an equality condition on the column to a query that already has a WHERE clause, or
+        /// leaves the query as it is when there is no id.
+        /// </summary>
+        /// <param name="query">The query being built.</param>
+        /// <param name="column">The column with its table alias, always a literal of this class.</param>
+        /// <param name="id">The id to keep, or null for no condition.</param>
+        private static void AppendIdFilter(StringBuilder query, string column, int? id)
+        {
+            if (id.HasValue)
+            {
+                // The spaces on both sides let the condition stand before GROUP BY as well as at
+                // the end of a query.
+                query.Append(" AND " + column + " = " + id.Value + " ");
+            }
+        }
     }
 }
